A dash cycle is spread over two runs of MoverPersonaje: the outbound run starts the return run from inside itself and swaps CambiarCarril mid-cycle. Only the private IsReturning counter tells the two legs apart, and it has to be reset by hand. The left and right stay-and-return branches are near copies. The From argument is never read. ReturnSpeed is exposed but ignored, so the return always moves at DashSpeed. I want one dash to be one self-contained cycle that the return speed actually governs. Lanes, hold, flash, sound and coyote replay must behave as today.

Today a press that passes the CanMove and lane checks in IniciarRightDash or IniciarLeftDash stops CambiarCarril, builds a new MoverPersonaje with the current and next lane positions, starts it and only then moves CarrilActual. That coroutine increments IsReturning, locks input, flashes, moves, and after the leg asks whether IsReturning is 1. If it is, the run waits out the hold, builds a second MoverPersonaje for the way back, stores it in CambiarCarril, starts it and steps CarrilActual again. The second run finds IsReturning at 2, clears it, unlocks input and calls CoyoteTime. A single cycle is therefore two coroutines chained through a shared counter and a handle that changes identity halfway through.

That shape is fragile. If a leg is stopped early, for example by a death that stops CambiarCarril, IsReturning is left at 1 or 2. The next dash then misreads which leg it is unless Resetear has cleared the counter first, and that is exactly why Resetear carries an IsReturning line. The branching on Direction also duplicates the stay loop and the return start for each side, differing only in which hold flag is read and which way CarrilActual moves. The From parameter is passed in every call and never used, because DistX is measured from transform.position. ReturnSpeed is declared next to DashSpeed, but both legs translate by DashSpeed, so whatever is set for the return has no effect.

I want one coroutine per cycle. MoverPersonaje takes only a direction and runs two legs in a loop. Leg 0 goes in Direction at DashSpeed. Leg 1 goes in the opposite direction at ReturnSpeed. Each leg moves CarrilActual by its own sign and reads its target from Carriles. The stay loop runs only after leg 0. Input is unlocked and CoyoteTime runs once, after the loop. CambiarCarril then names the whole cycle from start to finish, so stopping it stops both legs. No counter is left behind to reset.

I considered keeping two coroutines and having the outer one wait on the inner one. But stopping the outer coroutine does not stop an inner one that it started, so every place that stops CambiarCarril would also need a second handle. A plain for loop over the two legs keeps everything in one iterator. It leaves every existing StopCoroutine(CambiarCarril) call correct without touching it. Writing the leg out twice inline would bring back the duplication I want to remove.

The lane index must change at the same moment as today. The old entry points started the coroutine and then changed CarrilActual. The new coroutine changes CarrilActual before its first yield, and StartCoroutine runs a coroutine synchronously up to its first yield, so by the time IniciarRightDash returns CarrilActual already holds the new lane. From lane 1 a right press still leaves CarrilActual at 2 right after the call, and the leg still targets Carriles[2]. The return leg then subtracts the same sign and lands on Carriles[1]. The bound checks stay in IniciarRightDash and IniciarLeftDash, and the return only reverses the outbound step, so the index stays between 0 and 2.

The hold test becomes one condition. When Direction is 1 it reads RightButtonPressed, and when it is -1 it reads LeftButtonPressed. It is still capped by StayTime against MaxStay. RightButton and LeftButton still set the flag that matches the dash direction rather than the key, so inverted play behaves as before. StayTime is cleared right after the stay loop instead of at the end of each run. The return leg never reads it, and clearing it before CoyoteTime matters less now because a replayed dash only reaches its stay after at least one full leg.

Everything visible per leg stays as it is. Both legs still flash white for 0.1 s, set the camera bool for their own direction, play the dash particles, the Dash animator bool and the sound, snap to the target once TotalDesp passes DistX, and clear TotalDesp at the end. The old summary mentioned the flash only for the outbound leg, while the code flashed on both. The new summary states what actually happens, which is that each leg flashes.

For the return speed, a value of 0 must not be trusted. The leg loop only ends when TotalDesp reaches DistX. With a speed of 0, TotalDesp never grows, so the player would sit in the side lane forever with input locked. Scenes or prefabs that never set ReturnSpeed probably hold 0 today, and the field has done nothing so far, so a bare switch would freeze them. I take ReturnSpeed only when it is above 0 and otherwise fall back to DashSpeed. That keeps the current feel for anything that leaves the field empty.

Take DashSpeed 50, ReturnSpeed 20, deltaTime 0.02 and DistX 2.5 for both legs. Today both legs move 1 unit per frame, so the return snaps after its third frame, when TotalDesp reaches 3. With the new lines the return moves 0.4 per frame. TotalDesp is 2.4 after six frames and 2.8 after the seventh, so it passes 2.5, snaps to the lane and ends. The return now takes seven frames where it took three. With ReturnSpeed left at 0, the new lines fall back to 50 and the return takes three frames exactly as now.

CoyoteTime keeps its place at the very end of the cycle, after CanMove is set back to true. A replayed press calls IniciarRightDash or IniciarLeftDash, which stops CambiarCarril. That handle is the cycle that is currently finishing. The old return run also stopped itself this way. There is no yield after the call, so nothing of the finished cycle runs again, and the new cycle has already taken over the handle and run to its first yield.

Outside the coroutine, several smaller things follow. IsReturning and its summary go away, and so does the line in Resetear that cleared it. The Resetear summary no longer promises to clear it. The placeholder iterator in Start is built with the new one-argument form. It is still never started and still exists only so the first StopCoroutine has something to stop. The file header describes the cycle as a single coroutine and drops IsReturning from the shared state. ReturnSpeed gets a summary that states the fallback. Every name used elsewhere in the program stays: Resetear, MostrandoTitulos, AllObjectsOut and the public button methods are untouched.

A test should show that a full right dash from lane 1 ends with CarrilActual back at 1 and CanMove true. It should show that CanMove stays false during the stay and during the return, and that a held key keeps the player in the side lane for no more than about MaxStay. It should check that stopping the cycle during the stay, then calling Resetear and dashing again, produces a normal outbound leg followed by a return. One case should cover a ReturnSpeed of 0 falling back to DashSpeed, and another a positive ReturnSpeed changing only the return leg. Finally, a press made within 0.15 s of the return ending should still start a new dash in the pressed direction.

@@ -2,9 +2,9 @@
  * Drives a player that dashes between the lane positions in Carriles, stays there while the key is
  * held, returns to its starting lane, and runs the death, record and ending sequences. Arrow keys
  * or the public button methods call IniciarRightDash or IniciarLeftDash, which start the
- * MoverPersonaje coroutine. That coroutine moves the player, waits out the hold, starts the return
- * leg itself, and unlocks input only after the return. CanMove, IsReturning, StayTime and
- * TotalDesp are shared by every leg, so a new dash is refused until the current cycle ends.
+ * MoverPersonaje coroutine. One run of that coroutine is a whole cycle: it moves the player out,
+ * waits out the hold, moves it back, and unlocks input only after the return. CanMove, StayTime
+ * and TotalDesp are shared by every cycle, so a new dash is refused until the current cycle ends.
  * Obstacle collisions start Morir or EndGame, and Resetear undoes what they change before a new
  * run.
  */
@@ -34,6 +34,9 @@
     /// </summary>
     public float[] Carriles;
     public float DashSpeed;
+    /// <summary>
+    /// Speed of the return leg; when it is not above 0 the return falls back to DashSpeed.
+    /// </summary>
     public float ReturnSpeed;
     /// <summary>
     /// Longest time, in seconds, the player may stay in the side lane while the dash key is held
@@ -65,11 +68,6 @@
     /// </summary>
     private float TimePressed;
     private float VelTitles;
-    /// <summary>
-    /// Counts MoverPersonaje legs in the current cycle: 1 during the outbound dash, 2 during the
-    /// return, and reset to 0 when the return finishes.
-    /// </summary>
-    private int IsReturning;
 
     public int CarrilActual;
     public int CarrilDefault;
@@ -110,7 +108,7 @@
         GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("SfxVolume");
         // Gives CambiarCarril an iterator that is never started, so the first dash's StopCoroutine
         // receives an iterator instead of null.
-        CambiarCarril = MoverPersonaje(10f, 10f, -1);
+        CambiarCarril = MoverPersonaje(-1);
         myRenderer = GetComponent<SpriteRenderer>();
         // GUI/Text Shader draws the sprite as a flat shape in the renderer color, which gives the
         // white flash; Sprites/Default is the normal look.
@@ -200,17 +198,16 @@
 
     /// <summary>
     /// Starts a dash one lane to the right unless input is locked or the player is already in lane
-    /// 2. The lane positions are read before CarrilActual is incremented, so from lane 1 the leg
-    /// targets Carriles[2].
+    /// 2. The cycle moves CarrilActual before its first yield, so right after this call from lane 1
+    /// CarrilActual is already 2 and the leg targets Carriles[2].
     /// </summary>
     private void IniciarRightDash()
     {
         if (CanMove == true && CarrilActual < 2)
         {
             StopCoroutine(CambiarCarril);
-            CambiarCarril = MoverPersonaje(Carriles[CarrilActual], Carriles[CarrilActual + 1], 1);
+            CambiarCarril = MoverPersonaje(1);
             StartCoroutine(CambiarCarril);
-            CarrilActual++;
         }
     }
 
@@ -219,108 +216,97 @@
         if (CanMove == true && CarrilActual > 0)
         {
             StopCoroutine(CambiarCarril);
-            CambiarCarril = MoverPersonaje(Carriles[CarrilActual], Carriles[CarrilActual- 1], -1);
+            CambiarCarril = MoverPersonaje(-1);
             StartCoroutine(CambiarCarril);
-            CarrilActual--;
-        }
-    }
-
-    /// <summary>
-    /// Runs one leg of a dash cycle. The outbound leg flashes white for 0.1 s, moves at DashSpeed
-    /// until the lane is reached, waits while its hold flag stays set and StayTime is under
-    /// MaxStay, then starts the opposite leg. The return leg finds IsReturning at 2, unlocks input
-    /// and lets CoyoteTime replay a recent press.
-    /// </summary>
-    IEnumerator MoverPersonaje(float From, float To, int Direction)
-    {
-        IsReturning++;
+        }
+    }
+
+    /// <summary>
+    /// Runs a whole dash cycle: the outbound leg in Direction at DashSpeed, the stay while the
+    /// matching hold flag is set and StayTime is under MaxStay, then the return leg back to the
+    /// starting lane at ReturnSpeed, or at DashSpeed when ReturnSpeed is not above 0. Each leg
+    /// moves CarrilActual one lane and flashes white for 0.1 s. Input is unlocked only after the
+    /// return, and CoyoteTime may then replay a recent press. Stopping CambiarCarril stops both
+    /// legs at once.
+    /// </summary>
+    IEnumerator MoverPersonaje(int Direction)
+    {
         CanMove = false;
-        // Distance is measured from the player's current x to the target lane.
-        DistX = Mathf.Abs(To - transform.position.x);
-        PersonajeBlanco();
-        yield return new WaitForSeconds(0.1f);
-        PersonajeNormalColor();
-
-        if (Direction == 1)
-        {
-            CameraAnim.SetBool("Right", true);
-        }
-        else
-        {
-            CameraAnim.SetBool("Left", true);
-        }
-        DashParticles.Play();
-        GetComponent<Animator>().SetBool("Dash", true);
-        GetComponent<AudioSource>().Play();
-
-        // Moves a fixed step each frame and snaps to To once the summed distance passes DistX.
-        // Example: DistX 2.5, DashSpeed 50 and deltaTime 0.02 give 1 unit per frame; after the
-        // third frame TotalDesp is 3, the player snaps to To and the loop ends.
-        do
-        {
-            transform.Translate(DashSpeed * Time.deltaTime * Direction, 0, 0);
-            TotalDesp += DashSpeed * Time.deltaTime;
-            if (TotalDesp > DistX)
-            {
-                transform.position = new Vector2(To, transform.position.y);
-            }
-            yield return null;
-        }
-        while (TotalDesp < DistX);
-
-        CameraAnim.SetBool("Right", false);
-        CameraAnim.SetBool("Left", false);
-        GetComponent<Animator>().SetBool("Dash", false);
-        // Snaps again for the case where TotalDesp equals DistX exactly, and clears TotalDesp
-        // because the next leg shares it.
-        transform.position = new Vector2(To, transform.position.y);
-        TotalDesp = 0;
-
-        // IsReturning is 1 only on the outbound leg; the return leg has incremented it to 2 and
-        // takes the else branch.
-        if (IsReturning == 1)
-        {
-            if (Direction == 1)
-            {
-                // Stays in the side lane while the matching hold flag is set, for at most MaxStay
-                // seconds; with MaxStay 0.5, a held key keeps the player there for about half a
-                // second.
-                while (RightButtonPressed == true && StayTime < MaxStay)
+        // Tramo 0 is the outbound leg and Tramo 1 the return in the opposite direction.
+        for (int Tramo = 0; Tramo < 2; Tramo++)
+        {
+            int Sentido = Direction;
+            float Velocidad = DashSpeed;
+            if (Tramo == 1)
+            {
+                Sentido = -Direction;
+                if (ReturnSpeed > 0)
+                {
+                    Velocidad = ReturnSpeed;
+                }
+            }
+            CarrilActual += Sentido;
+            float To = Carriles[CarrilActual];
+            // Distance is measured from the player's current x to the target lane.
+            DistX = Mathf.Abs(To - transform.position.x);
+            PersonajeBlanco();
+            yield return new WaitForSeconds(0.1f);
+            PersonajeNormalColor();
+
+            if (Sentido == 1)
+            {
+                CameraAnim.SetBool("Right", true);
+            }
+            else
+            {
+                CameraAnim.SetBool("Left", true);
+            }
+            DashParticles.Play();
+            GetComponent<Animator>().SetBool("Dash", true);
+            GetComponent<AudioSource>().Play();
+
+            // Moves a fixed step each frame and snaps to To once the summed distance passes DistX.
+            // Example: DistX 2.5, speed 50 and deltaTime 0.02 give 1 unit per frame; after the
+            // third frame TotalDesp is 3, the player snaps to To and the loop ends.
+            do
+            {
+                transform.Translate(Velocidad * Time.deltaTime * Sentido, 0, 0);
+                TotalDesp += Velocidad * Time.deltaTime;
+                if (TotalDesp > DistX)
+                {
+                    transform.position = new Vector2(To, transform.position.y);
+                }
+                yield return null;
+            }
+            while (TotalDesp < DistX);
+
+            CameraAnim.SetBool("Right", false);
+            CameraAnim.SetBool("Left", false);
+            GetComponent<Animator>().SetBool("Dash", false);
+            // Snaps again for the case where TotalDesp equals DistX exactly, and clears TotalDesp
+            // because the next leg shares it.
+            transform.position = new Vector2(To, transform.position.y);
+            TotalDesp = 0;
+
+            if (Tramo == 0)
+            {
+                // Stays in the side lane while the hold flag matching Direction is set, for at
+                // most MaxStay seconds; with MaxStay 0.5, a held key keeps the player there for
+                // about half a second.
+                while (((Direction == 1 && RightButtonPressed == true) || (Direction == -1 && LeftButtonPressed == true)) && StayTime < MaxStay)
                 {
                     StayTime += Time.deltaTime;
                     yield return null;
                 }
-                // Starts the return leg from inside this coroutine, replacing CambiarCarril, and
-                // moves CarrilActual back to the starting lane.
-                StopCoroutine(CambiarCarril);
-                CambiarCarril = MoverPersonaje(Carriles[CarrilActual], Carriles[CarrilActual - 1], -1);
-                StartCoroutine(CambiarCarril);
-                CarrilActual--;
-
-            }
-            else
-            {
-                while (LeftButtonPressed == true && StayTime < MaxStay)
-                {
-                    StayTime += Time.deltaTime;
-                    yield return null;
-                }
-                StopCoroutine(CambiarCarril);
-                CambiarCarril = MoverPersonaje(Carriles[CarrilActual], Carriles[CarrilActual + 1], 1);
-                StartCoroutine(CambiarCarril);
-                CarrilActual++;
-            }
-        }
-        else
-        {
-            // End of the cycle: input is unlocked before CoyoteTime runs, so the replayed press
-            // can pass the CanMove check.
-            IsReturning = 0;
-            CanMove = true;
-            CoyoteTime();
-        }
-        // StayTime is shared between cycles, so it is cleared here.
-        StayTime = 0;
+                // StayTime is shared between cycles, so it is cleared here.
+                StayTime = 0;
+            }
+        }
+
+        // End of the cycle: input is unlocked before CoyoteTime runs, so the replayed press can
+        // pass the CanMove check.
+        CanMove = true;
+        CoyoteTime();
     }
 
     private void PersonajeBlanco()
@@ -560,8 +546,8 @@
     /// <summary>
     /// Returns the player to the default lane and undoes what Morir changes. It restores the
     /// DashSound clip that the death replaced, restores map speed before calling BeginAgain, and
-    /// re-enables the collider, timer, music and map animator. It also clears IsReturning, StayTime
-    /// and Inverted, so the next dash starts as an outbound leg with controls unswapped.
+    /// re-enables the collider, timer, music and map animator. It also clears StayTime and
+    /// Inverted, so the next dash starts with a fresh stay and controls unswapped.
     /// </summary>
     public void Resetear()
     {
@@ -572,7 +558,6 @@
         PropulEffect.Play();
         CanMove = true;
         ChangeMapScript(2);
-        IsReturning = 0;
         StayTime = 0;
         ChangeMapScript(3);
         GetComponent<BoxCollider2D>().enabled = true;
